The loot crate screen can only be worked with the mouse. It already listens for the K key, but pressing it does nothing. Players with a stack of crates must click through every chain of every box. Let them use the keyboard: K breaks the next chain, and holding it keeps breaking chains at a steady pace; O opens the current box at once; Escape closes the screen. The keys must do nothing while crate contents are shown or while the player types in a text field. A held K must not carry over to the next box. Mouse behaviour stays as it is.

The only keyboard code on this screen today is a check in Update for the "k" key whose body is empty. Every frame the screen asks whether K went down, and whatever the answer, nothing follows. The actions a player needs already exist as public methods, breakChain_Button, openLootBoxImmidiately and close_Button, so the gap is not in what the screen can do but in how the player reaches it.

This matters most on the path the file header describes: when a crate is finished and Account.loot_crates is still above zero, a new box spawns straight away. Someone with many crates repeats the same clicks box after box. One key for the next chain, one for opening the box outright and one for leaving cover that loop without any new crate logic.

I keep K for the chain, because the screen already polls it, and choose O for opening at once and Escape for closing. Space and Return look more natural, but Unity's UI input module usually treats them as Submit for whichever button is selected. A player who has just clicked a button with the mouse could then press Space and trigger that button as well as my handler. Letters avoid this double action, and ordinary buttons do not respond to Escape.

The keys call the same methods the buttons use instead of reaching into LootBoxOpener from Update. That way a chain broken from the keyboard and one broken by a click go through one route, and a later change to either action reaches both. It also means none of the public methods changes its signature, so code elsewhere that calls showLootBox or close_Button compiles and runs as before.

The first question is when the keys must stay quiet. The comment on disableCloseButton says LootCrateContentUI calls it when it starts showing items, and that the button returns on the last continue press. So a hidden close button already marks the period when contents are on screen. I use close_button.gameObject.activeSelf as the gate for all three keys, which also ensures that Escape cannot close the screen at a moment when the mouse could not. A second flag for the same period would have to be kept in step with it.

The second quiet period is typing. K and O are ordinary letters, so a focused InputField, say for a name or a chat line, would otherwise break chains as the player writes. I look at the object the EventSystem has selected and ask whether it carries an InputField that is focused. That needs the UnityEngine.EventSystems namespace, which comes with the UI library the file already uses. If there is no event system or nothing is selected, the answer is simply no.

The third case is a box that is already opening. Today openLootBoxImmidiately calls open() on the box each time it is called, with no memory of an earlier call. A player tapping O twice would send two calls to the same box, and I do not want to rely on LootBoxOpener tolerating that. I therefore record that opening has started, and the chain and open keys both stop once it is set. Escape stays available, matching the visible close button.

That record is set in two places. openLootBoxImmidiately sets it because that is where O leads, and openCrate sets it because the box probably reports there when its last chain gives way; that call still has to be checked in LootBoxOpener. If the report turned out not to come, extra K presses would behave like extra clicks on the chain button. Only the keyboard handling reads the flag, so direct calls to either method still do what they do now.

The order inside openLootBoxImmidiately matters. I set the flag before calling open(), not after it. If opening ever ran through to a finished crate within the same call, a fresh box would be spawned and its flag cleared; setting the flag afterwards would then leave the new box deaf to the keys. Calling the method without a box still fails on the null script exactly as its summary warns, and the flag left behind is cleared when the next box spawns.

Holding K needs some care. Breaking a chain on every frame would make the box vanish in an instant, so a press breaks one chain immediately, the next follows after 0.4 seconds and further ones come every 0.15 seconds. I use unscaled time so that a paused or slowed game does not stall the menu. Calls in quick succession should be acceptable to the box, since an economy test already calls breakChain_Button three times in a row in a plain loop.

As an example, take K pressed at 10.0 seconds and held. Under the present lines, GetKeyDown is true for one frame, the empty body runs and no chain breaks. Under the new ones a chain breaks at 10.0, then on the first frames at or after roughly 10.4, 10.55 and 10.7, as long as the box has not started opening. Releasing at 10.2 gives exactly one broken chain, because the repeat branch requires the key to be down and the time to have reached 10.4.

A held key must not leak into the following box. Since boxes are spawned one after another, a player still leaning on K would start smashing a crate they have barely seen. When a box is instantiated I set the next repeat time to positive infinity, so no repeat can fire until a new key press sets a real time. The press handler also writes its schedule before it breaks the chain, so if that break led directly to a new box, the infinite value would survive.

A second example is O pressed twice on one box with the close button visible. Now nothing happens on either press. With the change, the first press marks the crate as opening and calls open(); the second reaches the check on crate_opening_started and returns. If Escape is pressed in the same frame as O, Escape wins, because closing is tested first and returns before the box is touched, which avoids opening a crate on a screen that is going away.

Tests should pin down the gates more than the key codes: no chain, open or close action while the close button is hidden, none while an input field has focus, a single open per box, and no repeat on a newly spawned box until K is pressed again. Since Input is static, these probably belong in play mode with simulated input or in a manual pass. I would also check whether another menu script reacts to Escape while this screen is open, as both would then respond to one press.

@@ -4,10 +4,15 @@
  * again. When LootCrateContentUI reports a finished crate, the box is destroyed and the count
  * refreshed; a new box spawns while Account.loot_crates is above zero, and otherwise the screen
  * deactivates itself. The close button stays hidden while crate contents are shown.
+ *
+ * Keyboard controls: K breaks the next chain and repeats while held, O opens the box at once and
+ * Escape closes the screen. They are ignored while crate contents are shown and while the player
+ * is typing in a text field.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
@@ -16,6 +21,21 @@
 {
     private const string CONTENT_ICON_OBJECT_NAME = "UnlockedContentIcon";
     private const string UNLOCK_MESSAGE_TEXT_OBJECT_NAME = "ItemUnlockedText";
+
+    // Space and Return are avoided on purpose: the UI input module usually submits the selected
+    // button with them, which would trigger two actions with one press.
+    private const KeyCode BREAK_CHAIN_KEY = KeyCode.K;
+    private const KeyCode OPEN_NOW_KEY = KeyCode.O;
+    private const KeyCode CLOSE_KEY = KeyCode.Escape;
+
+    // Seconds a held chain key waits before its first repeat, and between later repeats.
+    private const float CHAIN_REPEAT_DELAY = 0.4f;
+    private const float CHAIN_REPEAT_INTERVAL = 0.15f;
+
+    // Unscaled time from which a held chain key may break another chain.
+    private float next_chain_break_time = float.PositiveInfinity;
+    // True once the current box has begun to open. Only the keyboard controls read it.
+    private bool crate_opening_started;
 
     [SerializeField]
     private GameObject loot_box_renderer;
@@ -78,9 +98,60 @@
 
     void Update()
     {
-        if (Input.GetKeyDown("k"))
-        {
-        }
+        // A hidden close button means that crate contents are showing.
+        if (!close_button.gameObject.activeSelf || isTypingText())
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(CLOSE_KEY))
+        {
+            close_Button();
+            return;
+        }
+
+        // Without a box, or with one that is already opening, there is nothing to break or open.
+        if (instantiated_loot_box_script == null || crate_opening_started)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(OPEN_NOW_KEY))
+        {
+            openLootBoxImmidiately();
+            return;
+        }
+
+        updateChainKey();
+    }
+
+    /// <summary>
+    /// A press breaks one chain; holding the key goes on breaking chains at a steady pace.
+    /// </summary>
+    private void updateChainKey()
+    {
+        // The next time is set before the chain breaks, so that a box spawned as a result keeps
+        // the value instantiateLootBox gives it.
+        if (Input.GetKeyDown(BREAK_CHAIN_KEY))
+        {
+            next_chain_break_time = Time.unscaledTime + CHAIN_REPEAT_DELAY;
+            breakChain_Button();
+        }
+        else if (Input.GetKey(BREAK_CHAIN_KEY) && Time.unscaledTime >= next_chain_break_time)
+        {
+            next_chain_break_time = Time.unscaledTime + CHAIN_REPEAT_INTERVAL;
+            breakChain_Button();
+        }
+    }
+
+    private bool isTypingText()
+    {
+        if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+        InputField selected_field = EventSystem.current.currentSelectedGameObject.GetComponent<InputField>();
+        return selected_field != null && selected_field.isFocused;
     }
 
     public void instantiateLootBox()
@@ -90,6 +161,9 @@
         instantiated_loot_box = Instantiate(loot_box_prefab, transform, false);
         instantiated_loot_box_script = instantiated_loot_box.GetComponent<LootBoxOpener>();
         instantiated_loot_box.SetActive(false);
+        // A chain key still held from the previous box must be pressed again for this one.
+        crate_opening_started = false;
+        next_chain_break_time = float.PositiveInfinity;
         showLootBox();
     }
 
@@ -114,6 +188,7 @@
 
     public void openCrate()
     {
+        crate_opening_started = true;
         loot_crate_count_text.enabled = false;
     }
 
@@ -157,6 +232,8 @@
     /// </summary>
     public void openLootBoxImmidiately()
     {
+        // Set first: if opening leads straight to a new box, that box must start with it cleared.
+        crate_opening_started = true;
         instantiated_loot_box_script.open();
     }
 
@@ -213,7 +290,7 @@
 
     /// <summary>
     /// Called by LootCrateContentUI when it starts showing items; the close button comes back on
-    /// its last continue press.
+    /// its last continue press. The keyboard controls are off for as long as the button is hidden.
     /// </summary>
     public void disableCloseButton()
     {
